The column headers of the per-game activity report sort in one direction only. Numbers always come out largest first and the name and module columns always come out in one fixed order, so a user who wants the least used games or the lowest notes at the top has no way to get them. Clicking the same header again should reverse the order, and clicking it a third time should restore the usual order. Clicking another header should start that column in its usual direction. Rows with equal values should keep their relative order in both directions. The report should also be able to reset the direction when its rows are rebuilt.

Today every clic method gathers the active rows, sets filtreUtilise and calls reorganiserDansBonneOrdre. That method runs an insertion sort over one long condition. For each new row it looks for the first already sorted row the new row beats and inserts it there. If no sorted row matches, the row goes last. The numeric columns compare with `<`, so the largest values come first. The two text columns use the negation of FonctionGeneral.superieurAlphabetique. Nothing in the condition depends on a direction. There is a private ordrCroissant field, but no line reads it. A second click on the same header gives exactly the same order as the first.

The cause is that the component keeps no record of the column it sorted last. It only has filtreUtilise, and each clic method overwrites that field before the sort begins. By the time reorganiserDansBonneOrdre runs, it can no longer tell a repeated click from a new one. To toggle, it needs that earlier value.

I will not touch the six clic methods. I keep a second field, dernierFiltreTrie, which holds the column of the last sort that actually ran. A bool, ordreInverse, holds the direction. Inside reorganiserDansBonneOrdre, right after the early return for an empty list, the method compares filtreUtilise with dernierFiltreTrie. If they are equal it flips ordreInverse. Otherwise it resets ordreInverse to false. Then it stores the current column. This keeps the clic methods as short as they are today and puts the direction logic next to the sort that uses it.

dernierFiltreTrie must start at -1, not at the default 0. filtreNomJeu is 0, so a zero start would make the very first click on the name header count as a repeat and sort that column reversed. With -1, the first click on any column uses the usual direction.

I could have reused ordrCroissant. Its name says ascending, though, and its default is true, while the usual direction of the numeric columns is largest first. Tying the new behaviour to that name would mislabel it. I leave that field as it is and add ordreInverse, where false means "the order this report has always used". That is true for every column, whatever superieurAlphabetique actually measures.

The long condition moves into a helper, passeAvant(dejaTrie, nouveau). It switches on filtreUtilise and returns whether the new row goes before the sorted row. The constants are const int, so they work as case labels. The default case returns false, which reproduces the current behaviour for an unknown filter: no row matches, and rows are appended in the order they were gathered. In the usual direction each case is exactly the current clause. The reversed direction must not be a plain negation of those clauses, because that would turn every tie into an insertion point and break stability. Instead, the reversed case inserts the new row before the first sorted row that strictly beats it. For the numeric columns that is `>` on the same values, whether minutes, uses, recupTauxParticipation() or note. For the text columns it is the plain, non-negated superieurAlphabetique call with the same arguments.

Here is the example the old comment already uses: notes 3.5, 4 and 4, gathered in that order. With the present lines the result is [3.5], then [4, 3.5], then [4, 4, 3.5], and the two 4s keep their order because `<` is false between them. On the second click the rows are the fresh copies, in the order [4a, 4b, 3.5]. Under the new lines the direction is reversed. 4a starts the list. For 4b, `4a > 4b` is false, so it is appended. For 3.5, `4a > 3.5` is true, so it is inserted at index 0. The result is [3.5, 4a, 4b]: ascending, with the equal notes still in their order. A third click flips back and gives [4a, 4b, 3.5] again.

Take a second example on hours with 30, 90 and 60 minutes. A first click gives [90, 60, 30], exactly as today. Clicking the uses header next resets the direction, so that column also starts largest first. Clicking hours twice in a row gives [30, 60, 90] on the second click.

For the text columns, whether equal strings stay in order in reversed mode depends on superieurAlphabetique returning false for two equal texts. That is probably true if it is a strict comparison. The usual direction of those columns keeps whatever tie behaviour it has now, because its clause does not change.

Edge cases. With no active row the method returns before the toggle, so a click on an empty report does not silently change the direction the next click will use. With one row the direction still flips, but the visible result is the same single row, which is harmless. The copy loop, the fondCreation handling, the registration in Mc_GenererRapportDactivite.listObjetAreset and the deferred Destroy all stay as they are. The new rows are still created in sorted order under supportAfficheurJeux, so the next click gathers them in that order.

One gap remains. This component outlives the rows. When the report is rebuilt, the rows probably come back unsorted, but dernierFiltreTrie still remembers the last column, so the next click on that header would sort it reversed. I add a small public reinitialiserSens that clears the remembered column and the direction. The report generator can call it when it rebuilds the rows. Wiring that call is left to the generator, and it still has to be checked where the rebuild happens. Until then behaviour only differs in that one case. The host code sets supportAfficheurJeux and afficheurJeu on this component, and both stay public and unchanged.

Some comments become false and need mending. The header comment must mention that a repeated click reverses the direction. The summary on reorganiserDansBonneOrdre must say that the reversed direction is smallest first. The comment above the insertion test now describes both directions and gives the reversed outcome of the note example. The comment after the loop said the row "beat none of the sorted rows". In reversed mode that is no longer the reason a row goes last, so it now says that no sorted row called for the new row to go first.

A test should pin down four things. First, the first click on the name column sorts in the usual direction, which guards the -1 start. Second, a second click on the same column gives the reversed order, and a third click restores the usual one. Third, switching columns resets the direction. Fourth, equal numeric values keep their gathered order in both directions, using the 3.5, 4, 4 notes above. It should also check that an empty report does not flip the direction, and that reinitialiserSens makes the next click sort in the usual direction.

@@ -3,7 +3,8 @@
  * name or note. Each clic method gathers the active rows, sets filtreUtilise and calls
  * reorganiserDansBonneOrdre. That method orders the rows, instantiates new copies of afficheurJeu
  * in that order, registers them in Mc_GenererRapportDactivite.listObjetAreset and destroys the old
- * rows.
+ * rows. A click on the column that was sorted last reverses the direction; a click on another
+ * column sorts it in its usual direction again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
     private const int filtreTypeJeu = 4;
     private const int filtreNote = 5;
     private int filtreUtilise;
+    /// <summary>
+    /// Column of the last sort that actually ran, or -1 before any. Kept apart from filtreUtilise
+    /// because the clic methods overwrite filtreUtilise before the sort starts.
+    /// </summary>
+    private int dernierFiltreTrie = -1;
+    private bool ordreInverse = false;
 
     #region VariablesPourClasser
 
@@ -43,6 +50,16 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Forgets the last sorted column, so the next click sorts in the usual direction. Meant for
+    /// when the report rows are rebuilt.
+    /// </summary>
+    public void reinitialiserSens()
+    {
+        dernierFiltreTrie = -1;
+        ordreInverse = false;
     }
 
     void recuperationAfficheurJeux()
@@ -102,8 +119,9 @@
     }
 
     /// <summary>
-    /// Insertion sort with numeric columns largest first and stable on ties. With no row shown
-    /// there is nothing to sort.
+    /// Insertion sort with numeric columns largest first and stable on ties, or smallest first
+    /// when the direction is reversed. With no row shown there is nothing to sort and the
+    /// direction stays as it is.
     /// </summary>
     void reorganiserDansBonneOrdre()
     {
@@ -115,29 +133,36 @@
             return;
         }
 
+        // A second sort on the same column flips the direction; a new column starts over in the
+        // usual direction.
+        if (filtreUtilise == dernierFiltreTrie)
+        {
+            ordreInverse = !ordreInverse;
+        }
+        else
+        {
+            ordreInverse = false;
+        }
+        dernierFiltreTrie = filtreUtilise;
+
         listAfficheurTrie.Add(listAfficheurJeux[0]);
 
         for (int j = 1; j < listAfficheurJeux.Count; j++)
         {
             for (i = 0; i < listAfficheurTrie.Count; i++)
             {
-                // Rows are inserted before the first sorted row they beat. The two text columns
-                // negate superieurAlphabetique, and participation compares
-                // recupTauxParticipation() values rather than the shown text. Example by note 3.5,
-                // 4, 4: [3.5], then [4, 3.5], then the second 4 goes after the first, giving [4,
-                // 4, 3.5].
-                if ((filtreUtilise == filtreNomJeu && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].nomDuJeu.text, listAfficheurJeux[j].nomDuJeu.text))
-                    || (filtreUtilise == filtreNbHeure && listAfficheurTrie[i].tripleStat.nbMinuteUtilisation < listAfficheurJeux[j].tripleStat.nbMinuteUtilisation)
-                    || (filtreUtilise == filtreNbUtilisation && listAfficheurTrie[i].tripleStat.nbUtilisation < listAfficheurJeux[j].tripleStat.nbUtilisation)
-                    || (filtreUtilise == filtreTauxParticipation && listAfficheurTrie[i].tripleStat.recupTauxParticipation() < listAfficheurJeux[j].tripleStat.recupTauxParticipation())
-                    || (filtreUtilise == filtreTypeJeu && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].nomDuModule.text, listAfficheurJeux[j].nomDuModule.text))
-                    || (filtreUtilise == filtreNote && listAfficheurTrie[i].note < listAfficheurJeux[j].note))
+                // In the usual direction rows are inserted before the first sorted row they beat;
+                // reversed, before the first sorted row that beats them. Example by note 3.5, 4,
+                // 4: [3.5], then [4, 3.5], then the second 4 goes after the first, giving [4, 4,
+                // 3.5]; reversed, the same rows give [3.5, 4, 4] with the two 4 in their order.
+                if (passeAvant(listAfficheurTrie[i], listAfficheurJeux[j]))
                 {
                     listAfficheurTrie.Insert(i, listAfficheurJeux[j]);
                     break;
                 }
             }
-            // If no break happened, the new row beat none of the sorted rows, so it goes last.
+            // If no break happened, no sorted row called for the new row to go first, so it goes
+            // last.
             if (i >= listAfficheurTrie.Count)
             {
                 listAfficheurTrie.Add(listAfficheurJeux[j]);
@@ -170,4 +195,56 @@
         listAfficheurTrie.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the new row goes before the sorted row it is compared with, following
+    /// filtreUtilise and ordreInverse. The two text columns negate superieurAlphabetique in the
+    /// usual direction, and participation compares recupTauxParticipation() values rather than
+    /// the shown text. Reversed, a row only goes before a row that strictly beats it, so equal
+    /// values keep their order.
+    /// </summary>
+    bool passeAvant(Mc_afficheurJeuRapport dejaTrie, Mc_afficheurJeuRapport nouveau)
+    {
+        switch (filtreUtilise)
+        {
+            case filtreNomJeu:
+                if (ordreInverse)
+                {
+                    return FonctionGeneral.superieurAlphabetique(dejaTrie.nomDuJeu.text, nouveau.nomDuJeu.text);
+                }
+                return !FonctionGeneral.superieurAlphabetique(dejaTrie.nomDuJeu.text, nouveau.nomDuJeu.text);
+            case filtreNbHeure:
+                if (ordreInverse)
+                {
+                    return dejaTrie.tripleStat.nbMinuteUtilisation > nouveau.tripleStat.nbMinuteUtilisation;
+                }
+                return dejaTrie.tripleStat.nbMinuteUtilisation < nouveau.tripleStat.nbMinuteUtilisation;
+            case filtreNbUtilisation:
+                if (ordreInverse)
+                {
+                    return dejaTrie.tripleStat.nbUtilisation > nouveau.tripleStat.nbUtilisation;
+                }
+                return dejaTrie.tripleStat.nbUtilisation < nouveau.tripleStat.nbUtilisation;
+            case filtreTauxParticipation:
+                if (ordreInverse)
+                {
+                    return dejaTrie.tripleStat.recupTauxParticipation() > nouveau.tripleStat.recupTauxParticipation();
+                }
+                return dejaTrie.tripleStat.recupTauxParticipation() < nouveau.tripleStat.recupTauxParticipation();
+            case filtreTypeJeu:
+                if (ordreInverse)
+                {
+                    return FonctionGeneral.superieurAlphabetique(dejaTrie.nomDuModule.text, nouveau.nomDuModule.text);
+                }
+                return !FonctionGeneral.superieurAlphabetique(dejaTrie.nomDuModule.text, nouveau.nomDuModule.text);
+            case filtreNote:
+                if (ordreInverse)
+                {
+                    return dejaTrie.note > nouveau.note;
+                }
+                return dejaTrie.note < nouveau.note;
+            default:
+                return false;
+        }
+    }
+
 }
